When the play loop rejects a shot, RefundRejectedSimulationShot guesses what to give back instead of knowing what the shot cost. With infinite ammo on, a rejected gun shot still adds rounds to the clip. The credit goes to whichever gun is in hand at that moment, not the one that fired, and a shot with fewer projectiles than a full round gets nothing back. A rejected shot should return exactly what it took, to the clip or pool that paid. A shot that cost nothing should still be withdrawn and reported as such.

RefundRejectedSimulationShot is meant to leave things as if the rejected shot never happened. Today it works that out after the fact, from whatever state it finds when it is called: the projectile lists, the gun in hand, the cheat options and the selected grenade ammunition. None of those records what the shot actually cost. They usually agree with the real cost, and the cases where they do not are the ones I want to fix.

The clearest sign is that the two halves of the method disagree. The grenade half checks `_cheats.InfiniteAmmo` before it adds anything to the pool, because nothing was taken under that cheat. The bullet half has no such check. It divides the projectile count by `BulletsPerRound` and adds the quotient to `RoundsInClip`, whatever the cheat says.

Take a gun with 30 rounds in the clip, `BulletsPerRound` of 1 and infinite ammo on. Firing probably leaves the clip at 30, since the cheat exists to keep the magazine intact. If the shot is rejected, the present code computes 1 / 1 = 1 and sets the clip to 31. Three rejected shots make it 33. With the cost measured, the clip reads 30 before and 30 after, the cost is 0, and the clip stays at 30.

The division is a weakness of its own. With `BulletsPerRound` at 8 and only 5 projectiles in the list, 5 / 8 is 0 in integer arithmetic, so the method returns false and leaves the shot standing. If that shot took the clip from 6 to 5, the round is lost. Measured, the cost is 1, the clip goes back to 6 and the method returns true. A full pattern of 8 projectiles that cost one round gives the same answer either way.

The third problem is who gets the credit. The bullet half reads `InHand` at the moment of the refund. If the hand has changed since the shot, the rounds land in a gun that never fired, and if the hand is empty nothing is refunded at all. I have not established that the play loop ever lets a swap in between, but the method should not depend on that ordering when the firing gun is known at the time of the shot.

So the cost should be written down when it is paid. ResolveFire is the only place that knows it for certain: it holds the gun, it calls `Fire`, and it takes the grenade from the pool. I keep a small private value, ShotCharge, naming either the gun whose clip paid or the grenade ammunition that paid, plus the number of rounds. The refund then simply pays that back.

The smaller alternative is to copy the infinite ammo check into the bullet half. That fixes the first example but leaves the division and the choice of gun as guesses, and it reads the cheat at refund time and not at firing time. Another route is to have the fire result report its own cost, but that widens a type outside this class for something the clip already shows.

For bullets I read `RoundsInClip` immediately before `Fire` and again once the projectiles are in the list. The first reading comes after `carried.Gun.Tick`, so anything the tick does to the clip is not mistaken for the cost of the shot. The difference is floored at zero, so a clip that somehow ends higher than it began can never turn a refund into a deduction.

The existing refusals need to survive. A gun that does not draw from a magazine is not refunded today, nor is one whose clip reads below zero, and in both cases the shot stays as it is. I apply those same two tests when the charge is recorded, together with the requirement that the shot produced at least one projectile. Where any of them fails there is no charge, and the refund returns false without touching anything.

For the grenade the amount is either 0 under infinite ammo or 1 otherwise, and the same number drives both the `Take` call and the charge, so the two cannot drift apart. The ammunition itself is stored with it. Today the refund looks at `_m203Ammunition` again, so a change of grenade type in between would credit the wrong one. With one grenade taken from a pool of 4, the pool goes to 3 and a refund brings it back to 4, just as it does now.

A stale charge would be dangerous, because it could pay for a shot that no longer exists. I guard against that in two ways. ResolveFire drops the charge alongside the other outputs of the tick, so a later shot that records none cannot inherit an older one. The refund also asks the projectile lists first: if both are empty there is nothing to take back, whatever the charge says. Since a successful refund empties both lists, a second call returns false and pays nothing.

The return value needs a clearer meaning. The comment says true means the carry was refunded, yet the grenade half already returns true under infinite ammo when nothing is credited. I make that the rule for both: true means the shot was withdrawn, even if it was free. The fired flag and the `_shotSequence` stamp are wound back in every such case, which matters because the state machine reads `FiredThisTick` from this class and should not see a shot that was taken back.

I leave the recoil alone. The kick is folded into `RecoilPitch` and `RecoilYaw` as a damped sum in the same ResolveFire call, and the view may already have used it by the time a rejection arrives. Undoing it is a separate question about feel, not ammunition. I also do not cap the clip at its nominal size on refund, because restoring the earlier count is the whole promise and a cap could break it.

Tests should pin the cases where guess and cost part ways. A rejected shot under infinite ammo leaves the clip count unchanged, returns true and lowers the shot stamp by one. An ordinary rejected shot restores the exact count from before firing. A shot with fewer projectiles than `BulletsPerRound` gets its round back. Changing the gun in hand between shot and refund credits the gun that fired and leaves the other untouched. A grenade returns to its own pool entry, and a second refund in a row returns false and changes nothing.

@@ -97,6 +97,14 @@
     private readonly List<GunProjectile> _shots = [];
     private readonly List<M203Projectile> _m203Shots = [];
     private PlayerCheatOptions _cheats = PlayerCheatOptions.Retail;
+    private ShotCharge? _charge;
+
+    /// <summary>
+    /// What this tick's shot took and where it took it from: the clip of
+    /// <paramref name="Gun"/> for bullets, the pool's <paramref name="Grenade"/> entry for
+    /// the M203. Exactly one of the two is set; the rounds are zero when the shot was free.
+    /// </summary>
+    private readonly record struct ShotCharge(HeldGun? Gun, AmmoType? Grenade, int Rounds);
 
     /// <summary>
     /// The first-person view sway.
@@ -626,70 +634,41 @@
     /// <summary>
     /// Refunds the carry this tick's triggered burst drew for rounds the
     /// active game's trace queue rejected (HID 1792: the play loop spawns no
-    /// bullet, the gun stays unchanged). The clip decrement lives on the exchange-hand
-    /// gun alone, so
-    /// the order's rejection falls back to its carry refund
+    /// bullet, the gun stays unchanged). What goes back is exactly what the shot took,
+    /// to the clip or pool that paid for it, which is nothing under infinite ammo
     /// (<c>CWP1EXTRA::FireFrame</c> <c>CTBWP1EX.CPP:1156-1165</c>). Clears the fired flag
     /// (<c>CTBWP1EX.CPP:1089-1090</c>) and the shot's stamp, which
-    /// reverts the same frame. Returns true when the carry was refunded.
+    /// reverts the same frame. Returns true when a shot was taken back, even one that
+    /// cost nothing.
     /// </summary>
     public bool RefundRejectedSimulationShot()
     {
-        // An M203 tick is refunded before bullets. Both lists cannot hold shots together, because
-        // the grenade branch returns before the gun fires.
-        if (_m203Shots.Count > 0)
-        {
-            // Without a grenade ammo type there is nothing to credit, so nothing is cleared and
-            // the call reports no refund.
-            if (_m203Ammunition is not { } ammunition)
-            {
-                return false;
-            }
-
-            // Under infinite ammo nothing was taken, so nothing is given back. The shots and stamp
-            // are still reverted.
-            if (!_cheats.InfiniteAmmo)
-            {
-                Ammunition.Add(ammunition.AmmoId, _m203Shots.Count);
-            }
-
-            _m203Shots.Clear();
-            _firedThisTick = false;
-            // The stamp is never taken below zero.
-            if (_shotSequence > 0)
-            {
-                _shotSequence--;
-            }
-
-            return true;
-        }
-
-        // Only magazine-fed guns are refunded, because the clip is the only place the burst was
-        // drawn from.
-        if (
-            _shots.Count == 0
-            || InHand is not ({ } weapon)
-            || !weapon.Gun.DrawsFromMagazine
-            || weapon.Gun.State.RoundsInClip < 0
-        )
+        // The shot lists decide whether there is a shot to take back. Once they are empty a
+        // leftover charge counts for nothing, so a second call refunds nothing.
+        if (_shots.Count == 0 && _m203Shots.Count == 0)
         {
             return false;
         }
 
-        // Max(1, ...) guards against dividing by zero when BulletsPerRound is zero or negative.
-        int bulletsPerRound = Math.Max(1, weapon.Weapon.BulletsPerRound);
-        // Pellets are folded back into rounds. For example, 16 pellets at 8 per round refund 2
-        // rounds, while 5 pellets at 8 per round give 0 and no refund.
-        int rounds = _shots.Count / bulletsPerRound;
-        if (rounds <= 0)
+        // A shot that was not drawn from a magazine or the grenade pool leaves no charge, and
+        // stays fired.
+        if (_charge is not { } charge)
         {
             return false;
         }
 
-        // The refund goes back into the clip, not the pool. That matches where Fire drew the
-        // rounds from.
-        weapon.Gun.State.RoundsInClip += rounds;
-
+        // The clip credited is the one that fired, even when another gun is in hand by now.
+        if (charge.Gun is { } gun)
+        {
+            gun.State.RoundsInClip += charge.Rounds;
+        }
+        else if (charge is { Grenade: { } grenade, Rounds: > 0 })
+        {
+            Ammunition.Add(grenade.AmmoId, charge.Rounds);
+        }
+
+        // A free shot is reverted like any other. The stamp is never taken below zero.
+        _m203Shots.Clear();
         _shots.Clear();
         _firedThisTick = false;
         if (_shotSequence > 0)
@@ -728,6 +707,7 @@
         _m203Shots.Clear();
         _firedThisTick = false;
         TriggerHeldThisTick = false;
+        _charge = null;
         MinePlacement = null;
 
         if (InHand is not ({ } carried))
@@ -769,9 +749,13 @@
                 return false;
             }
 
-            if (!_cheats.InfiniteAmmo) {
-                Ammunition.Take(ammunition.AmmoId, 1);
+            // The same count drives the draw and the charge, so a refund returns what was taken.
+            int grenadesTaken = _cheats.InfiniteAmmo ? 0 : 1;
+            if (grenadesTaken > 0) {
+                Ammunition.Take(ammunition.AmmoId, grenadesTaken);
             }
+
+            _charge = new ShotCharge(null, ammunition, grenadesTaken);
 
             WeaponConfigTask? task = carried.Weapon.RetailConfig;
             // These defaults are used whenever the config task is missing or lacks a tag. Each tag
@@ -846,6 +830,8 @@
         // The gun is ticked with the trigger state before firing, so its per-tick trigger memory
         // is current when Fire reads it.
         carried.Gun.Tick(_machine.WantFire);
+        // Read after the gun's tick, so only what Fire itself draws is charged to the shot.
+        int clipBeforeFire = carried.Gun.State.RoundsInClip;
         GunFireResult result = carried.Gun.Fire(
             _machine.WantFire,
             eye,
@@ -869,6 +855,15 @@
         {
             _shotSequence++;
             _shots.AddRange(result.Projectiles);
+
+            // Only a magazine-fed gun with a counted clip is charged. The cost is measured on the
+            // clip, so a magazine the cheats preserve is charged nothing.
+            int clipAfterFire = carried.Gun.State.RoundsInClip;
+            if (_shots.Count > 0 && carried.Gun.DrawsFromMagazine && clipAfterFire >= 0)
+            {
+                int roundsTaken = Math.Max(0, clipBeforeFire - clipAfterFire);
+                _charge = new ShotCharge(carried.Gun, null, roundsTaken);
+            }
         }
 
         // No-recoil zeroes this shot's kick, while the old value keeps decaying through the
